Every resampler class with long or ulong Y data states for itself which resampler goes with that Y type, so the same choice is written out nine times for each of the two. The two 64-bit resampler names do not follow one pattern, so a wrong pairing is easy to copy and hard to spot. Each 64-bit Y type's choice of resampler should be stated in one place that all its classes rely on. Existing class names, their element types and the per-instance resampler must stay as they are. Other Y types are out of scope.

The rule at work here is short: the resampler class depends on the Y type and never on the X type. The code does not express that rule anywhere, though. For long Y, ExtremeResamplerDoubleLong, ExtremeResamplerFloatLong, ExtremeResamplerIntLong and the rest each derive from ExtremeResamplerBase with their own X type, and each declares its own LongLongResampler2 field with its own initializer. The ulong Y classes do the same with ULongLongResampler. Nine X types have these pairings, so that is eighteen declarations carrying two facts.

The cause is that there is no level between the fully generic base and the fully fixed class. ExtremeResamplerBase knows neither type, and the leaf class knows both, so anything that depends on Y alone has nowhere to live except in every leaf. The header comment has to explain in prose what the types could say themselves.

I limit this to the two 64-bit Y types because that is where the repetition is most likely to hide a mistake. LongLongResampler2 ends in a 2 and ULongLongResampler does not, so I cannot check one name by analogy with the other. A ulong Y class that picked up the long resampler would compile, since nothing ties the field's type to the Y argument of the base. A reader would have to notice a few characters among many near-identical lines. The other Y types keep their own fields, and the header comment should say so, so that the mix looks deliberate.

The shape I want is one abstract base per 64-bit Y type, generic only in X. ExtremeResamplerLongYBase derives from ExtremeResamplerBase with long as the second argument and owns the LongLongResampler2 field; ExtremeResamplerUlongYBase does the same with ulong and ULongLongResampler. Each leaf then names its X type and picks the base for its Y type. Y type and resampler are chosen together, so a leaf can no longer get one without the other.

The obvious alternative is a single intermediate base generic in X, Y and the resampler class. It would remove the field from the leaves, but each leaf would still have to name the resampler as a type argument, so the pairing would still be written eighteen times and could still be wrong. It would also need a new() constraint, which asks for public parameterless constructors on the resamplers, something the present direct calls do not prove. Fixing Y in the base avoids both problems and keeps the plain constructor calls exactly as they are written today.

Moving the field all the way up into ExtremeResamplerBase is not attractive either. That class is generic in Y, so it would need some run-time choice by type to pick the resampler, which swaps a compile-time fact for a lookup. Sharing one static resampler per Y type would be shorter still, but it changes behaviour: each object has its own resampler now, and I have no grounds for assuming these objects can safely be shared.

Take ExtremeResamplerIntLong as an example. Today, constructing one creates a LongLongResampler2 and stores it in a private field declared on that class, and the object is an ExtremeResamplerBase of int and long. Afterwards, constructing one still creates exactly one LongLongResampler2, stored in a private field declared on ExtremeResamplerLongYBase of int, and the object is still an ExtremeResamplerBase of int and long. For ExtremeResamplerUlongUlong the story is the same with ULongLongResampler and a ulong, ulong base.

Construction order also holds. C# runs a class's field initializers before it calls the base constructor, so today the resampler exists before the ExtremeResamplerBase constructor body runs. With the new level in between, the leaf has no initializer of its own, the intermediate base creates the resampler, and only then does the ExtremeResamplerBase constructor run. Two instances still never share a resampler, because the field remains an instance field with its own initializer.

The part that needs care is the type parameter. A leaf passes a concrete type such as double, which meets whatever ExtremeResamplerBase demands; an open TX has to promise it. I constrain TX to struct and IComparable, which every numeric X type here satisfies and which are probably what a min/max style resampler asks of its element types. The actual constraints on ExtremeResamplerBase still have to be checked against this, and the two clauses should be brought into line if they differ. IComparable is also why the System namespace has to be imported.

There is one difference that only reflection can notice. The immediate base type of these eighteen classes becomes the intermediate one, and the private field is declared there and not on the leaf. Ordinary construction, casts and type tests against ExtremeResamplerBase behave as before. If anything locates resamplers by comparing the direct base type, it would need to walk up one more step; I think that is unlikely, but it is worth a quick search. Making the new bases abstract keeps them from being created directly and keeps them out of any scan for concrete classes.

Some comments have to follow the code. The header says that each class's only added member is the resampler field, which stops being true for the 64-bit Y classes, so it should describe both arrangements. The remark on ExtremeResamplerUintUlong speaks of both type arguments, while its declaration will carry only one, so it should speak of element types. The remarks about which resampler long or ulong Y takes still hold.

A test should construct each of the eighteen classes and assert that it is assignable to ExtremeResamplerBase with the X and Y types its name promises. Walking up the hierarchy by reflection, it should find one _resampler field holding LongLongResampler2 for long Y and ULongLongResampler for ulong Y. Creating two instances of one class and checking that their resamplers are different objects would pin down the per-instance behaviour, which is the property a later simplification is most likely to break by accident.

@@ -1,12 +1,33 @@
 /*
  * Declares one concrete resampler class for each pairing of an X element type with a Y element
- * type. Each class derives from ExtremeResamplerBase<TX, TY> with both type arguments fixed. Its
- * only added member is a private readonly resampler field, created with each instance, whose class
- * depends only on the Y type: the same Y type gets the same resampler class whatever the X type.
+ * type. Each class derives from ExtremeResamplerBase<TX, TY> with both type arguments fixed, and
+ * holds a private readonly resampler field, created with each instance, whose class depends only on
+ * the Y type: the same Y type gets the same resampler class whatever the X type. Most classes
+ * declare that field themselves; the long Y and ulong Y classes inherit it from one shared base per
+ * Y type.
  * The X types run double, float, int, uint, long, ulong, short, ushort, byte and sbyte. Each has
  * ten Y types in that order, except sbyte, which is paired here only with double, float and int.
  */
+using System;
 using SciChart.Data.Numerics.PointResamplers;
+
+/// <summary>
+/// Shared base of every long Y class, and the one place that pairs long Y with LongLongResampler2.
+/// </summary>
+internal abstract class ExtremeResamplerLongYBase<TX> : ExtremeResamplerBase<TX, long>
+    where TX : struct, IComparable
+{
+    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
+}
+
+/// <summary>
+/// Shared base of every ulong Y class, and the one place that pairs ulong Y with ULongLongResampler.
+/// </summary>
+internal abstract class ExtremeResamplerUlongYBase<TX> : ExtremeResamplerBase<TX, ulong>
+    where TX : struct, IComparable
+{
+    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+}
 
 /// <summary>
 /// The double X group has ten classes; for double Y the field is DoubleResampler2. The
@@ -46,14 +67,12 @@
 /// long Y takes LongLongResampler2, while ulong Y in the next class takes ULongLongResampler. These
 /// are separate classes, so signed and unsigned 64-bit Y data never share a resampler type.
 /// </summary>
-internal class ExtremeResamplerDoubleLong : ExtremeResamplerBase<double, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-internal class ExtremeResamplerDoubleUlong : ExtremeResamplerBase<double, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerDoubleLong : ExtremeResamplerLongYBase<double>
+{
+}
+
+internal class ExtremeResamplerDoubleUlong : ExtremeResamplerUlongYBase<double>
+{
 }
 
 /// <summary>
@@ -113,14 +132,12 @@
 /// <summary>
 /// As in every group, long Y here takes LongLongResampler2, whatever the X type is.
 /// </summary>
-internal class ExtremeResamplerFloatLong : ExtremeResamplerBase<float, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-internal class ExtremeResamplerFloatUlong : ExtremeResamplerBase<float, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerFloatLong : ExtremeResamplerLongYBase<float>
+{
+}
+
+internal class ExtremeResamplerFloatUlong : ExtremeResamplerUlongYBase<float>
+{
 }
 
 internal class ExtremeResamplerFloatShort : ExtremeResamplerBase<float, short>
@@ -170,17 +187,15 @@
     private readonly UIntResampleHandle _resampler = new UIntResampleHandle();
 }
 
-internal class ExtremeResamplerIntLong : ExtremeResamplerBase<int, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
+internal class ExtremeResamplerIntLong : ExtremeResamplerLongYBase<int>
+{
 }
 
 /// <summary>
 /// ulong Y takes ULongLongResampler, the only 64-bit Y field whose class name has no trailing 2.
 /// </summary>
-internal class ExtremeResamplerIntUlong : ExtremeResamplerBase<int, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerIntUlong : ExtremeResamplerUlongYBase<int>
+{
 }
 
 internal class ExtremeResamplerIntShort : ExtremeResamplerBase<int, short>
@@ -226,18 +241,16 @@
     private readonly UIntResampleHandle _resampler = new UIntResampleHandle();
 }
 
-internal class ExtremeResamplerUintLong : ExtremeResamplerBase<uint, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-/// <summary>
-/// uint X with ulong Y: both type arguments are unsigned, but the field still follows the Y type
+internal class ExtremeResamplerUintLong : ExtremeResamplerLongYBase<uint>
+{
+}
+
+/// <summary>
+/// uint X with ulong Y: both element types are unsigned, but the field still follows the Y type
 /// alone.
 /// </summary>
-internal class ExtremeResamplerUintUlong : ExtremeResamplerBase<uint, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerUintUlong : ExtremeResamplerUlongYBase<uint>
+{
 }
 
 internal class ExtremeResamplerUintShort : ExtremeResamplerBase<uint, short>
@@ -286,14 +299,12 @@
 /// <summary>
 /// long X with long Y, the same LongLongResampler2 that long Y takes under every other X type.
 /// </summary>
-internal class ExtremeResamplerLongLong : ExtremeResamplerBase<long, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-internal class ExtremeResamplerLongUlong : ExtremeResamplerBase<long, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerLongLong : ExtremeResamplerLongYBase<long>
+{
+}
+
+internal class ExtremeResamplerLongUlong : ExtremeResamplerUlongYBase<long>
+{
 }
 
 internal class ExtremeResamplerLongShort : ExtremeResamplerBase<long, short>
@@ -339,17 +350,15 @@
     private readonly UIntResampleHandle _resampler = new UIntResampleHandle();
 }
 
-internal class ExtremeResamplerUlongLong : ExtremeResamplerBase<ulong, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
+internal class ExtremeResamplerUlongLong : ExtremeResamplerLongYBase<ulong>
+{
 }
 
 /// <summary>
 /// ulong X with ulong Y takes ULongLongResampler, matching the Y-only rule.
 /// </summary>
-internal class ExtremeResamplerUlongUlong : ExtremeResamplerBase<ulong, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerUlongUlong : ExtremeResamplerUlongYBase<ulong>
+{
 }
 
 internal class ExtremeResamplerUlongShort : ExtremeResamplerBase<ulong, short>
@@ -395,14 +404,12 @@
     private readonly UIntResampleHandle _resampler = new UIntResampleHandle();
 }
 
-internal class ExtremeResamplerShortLong : ExtremeResamplerBase<short, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-internal class ExtremeResamplerShortUlong : ExtremeResamplerBase<short, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerShortLong : ExtremeResamplerLongYBase<short>
+{
+}
+
+internal class ExtremeResamplerShortUlong : ExtremeResamplerUlongYBase<short>
+{
 }
 
 /// <summary>
@@ -451,14 +458,12 @@
     private readonly UIntResampleHandle _resampler = new UIntResampleHandle();
 }
 
-internal class ExtremeResamplerUshortLong : ExtremeResamplerBase<ushort, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-internal class ExtremeResamplerUshortUlong : ExtremeResamplerBase<ushort, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerUshortLong : ExtremeResamplerLongYBase<ushort>
+{
+}
+
+internal class ExtremeResamplerUshortUlong : ExtremeResamplerUlongYBase<ushort>
+{
 }
 
 internal class ExtremeResamplerUshortShort : ExtremeResamplerBase<ushort, short>
@@ -507,14 +512,12 @@
     private readonly UIntResampleHandle _resampler = new UIntResampleHandle();
 }
 
-internal class ExtremeResamplerByteLong : ExtremeResamplerBase<byte, long>
-{
-    private readonly LongLongResampler2 _resampler = new LongLongResampler2();
-}
-
-internal class ExtremeResamplerByteUlong : ExtremeResamplerBase<byte, ulong>
-{
-    private readonly ULongLongResampler _resampler = new ULongLongResampler();
+internal class ExtremeResamplerByteLong : ExtremeResamplerLongYBase<byte>
+{
+}
+
+internal class ExtremeResamplerByteUlong : ExtremeResamplerUlongYBase<byte>
+{
 }
 
 internal class ExtremeResamplerByteShort : ExtremeResamplerBase<byte, short>
